The "Allinea" button on the general page of an incoming document does nothing at all on a document that has never been saved, which leaves the user guessing. After a realignment, the lot list and bound totals on screen also stay as they were. The user should be told why realignment is unavailable, and should see the realigned lots and figures straight away.

Today the "Allinea" branch is wrapped in `if (!Item.Nuovo)` and has no else. On a new document the tap is silently ignored. On a saved document, once the user confirms, it runs `AllineaConLottiInterni` or `AllineaConArrivi` and then `CalcolaPagamenti` when `Pagamenti` is not null. Nothing on the page is refreshed afterwards. The other paths that change `Item.Lotti` do refresh: the arrivals and DDT handlers reassign `LottiListView.ItemsSource` and, when the chosen group is not empty, raise `OnPropertyChanged("Item")`, and the lot editor's `RefreshLotto` handler clears and resets the ItemsSource. Realignment is the one path that skips this. The ListView probably keeps showing the old rows until the user leaves the tab and comes back, because `OnAppearing` only raises "Item" and does not touch the list.

I want two things. A new document gets an explanatory alert instead of silence. A confirmed realignment rebuilds the lot list and re-raises "Item" so the bound totals and supplier fields update. For the list rebuild I pull the clear-then-reset idiom out of the `RefreshLotto` lambda into a small private helper. The realignment path then uses exactly the same reliable refresh, and the lambda keeps its current behaviour because it simply calls the helper. Setting `ItemsSource = Item.Lotti` alone, as the arrivals handler does, may not rebuild the view when the same collection instance is assigned again. That is precisely why the lambda clears it first.

Edge cases: if the user presses "Annulla" in the confirmation, nothing is refreshed and nothing changes, as before. The new alert for `Nuovo` documents is purely informative and changes no data. The `Salva` and `Stampa` paths are untouched. The block's comment has to be rewritten, because it currently says realignment is offered only for saved documents and mentions no refresh.

Example: a freshly created document (Nuovo = true) with "Allinea" tapped does nothing today. Afterwards it shows "Salvare il documento prima di effettuare il riallineamento". For a saved document with `LottiInterni` false that the user confirms, today `Item.Lotti` is recomputed from the arrivals while the list keeps the old rows. Afterwards the list shows the recomputed lots immediately. A test can assert that `LottiListView.ItemsSource` is `Item.Lotti` after a confirmed realignment.

@@ -131,10 +131,15 @@
 			}
 			else if (item.Text == "Allinea")
 			{
-				// Realignment is offered only for documents already saved. Lots come from internal
-				// lots or from arrivals depending on LottiInterni. Payments are recomputed only
-				// when a payment list exists.
-				if (!Item.Nuovo)
+				// Realignment is offered only for documents already saved; a new document gets a
+				// message instead. Lots come from internal lots or from arrivals depending on
+				// LottiInterni. Payments are recomputed only when a payment list exists, and the
+				// lot list and bindings are refreshed afterwards.
+				if (Item.Nuovo)
+				{
+					await DisplayAlert("Allineamento dati", "Salvare il documento prima di effettuare il riallineamento", "Ok");
+				}
+				else
 				{
 					var a = await DisplayAlert("Allineamento dati", "Effettuare il riallineamento del documento?", "Allinea", "Annulla");
 					if (a)
@@ -143,10 +148,23 @@
 						else Item.AllineaConArrivi();
 
 						if (Item.Pagamenti != null) UtilPagamenti.CalcolaPagamenti(Item);
+
+						RicaricaLotti();
+						OnPropertyChanged("Item");
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// ItemsSource is cleared first so the ListView rebuilds even though the same
+		/// collection is set again.
+		/// </summary>
+		private void RicaricaLotti()
+		{
+			LottiListView.ItemsSource = null;
+			LottiListView.ItemsSource = Item.Lotti;
 		}
 
 		private async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -156,13 +174,7 @@
 			{
 				// Needs a supplier, because its Id is read here.
 				var lot = new NewLotto(select, Item.Fornitore.Id);
-				lot.RefreshLotto += (sende, ex) =>
-				{
-					// ItemsSource is cleared first so the ListView rebuilds even though the same
-					// collection is set again.
-					LottiListView.ItemsSource = null;
-					LottiListView.ItemsSource = Item.Lotti;
-				};
+				lot.RefreshLotto += (sende, ex) => RicaricaLotti();
 				await Navigation.PushAsync(lot);
 				LottiListView.SelectedItem = null;
 			}
